When a COM client pulls several server condition changes at once and there is nothing to deliver, both the array form and the vector form hand back null. Script callers that simply want to loop over the result must test for that first, every time. Please let the .NET code that hands the monitoring object to COM choose to have these two pulls return an empty collection instead. The choice must be off by default, so existing clients that test for null see no difference. Pulling a single change should keep returning null when there is none.

The two multi-item pulls share one shape. Each calls base.PullMultipleServerConditionChanges and converts the typed array: one through e?.Cast<object>().ToArray(), the other into a new ElasticVector when e is not null. A null from the base therefore reaches the COM caller as null in both forms, and the header comment states this as intended. Null is probably what a pull gives when the timeout runs out with no change, so for a polling client it is an ordinary outcome rather than a rare one.

That is awkward at the receiving end. A script loops over an array or a vector naturally, but a null array or a missing object breaks the loop, so every polling site needs its own test. On the other hand, a client may already use that null as its signal that nothing arrived. Returning empty collections unconditionally would silently break such a client, so the behaviour has to be chosen, and the default has to stay with null.

I put the choice in a boolean property on the class, ReturnEmptyWhenNonePulled, false unless somebody sets it. A member on the COM interface would let scripts set it themselves, but that means changing a published interface, which existing clients depend on and which lives elsewhere. A constructor argument is the other candidate. The class is registered by type against IEasyUAClientConnectionMonitoring and _EasyUAClientConnectionMonitoring, so it is probably created by reflection, and I prefer not to disturb construction. The cost is that the setting belongs to the .NET host, since COM callers work through the explicit interface, and the property documentation should say so.

The rule itself belongs in one place. A small private method, PullChanges, calls the base pull and, only when the result is null and the property is true, substitutes a zero-length typed array. Both interface methods then call it in place of the base and keep their conversions untouched. The alternative is a separate branch in each conversion, one creating an empty object array and the other an empty vector, and those two could drift apart later. It is also important not to override the inherited pull: the single-change method goes through an extension that returns element 0, or null when the pull returns null, and an empty array arriving there would probably end in an index error.

Take a pull with maximumCount 10 and millisecondsTimeout 0 where the base returns null. Under the present lines the array method evaluates e?.Cast<object>().ToArray() to null and the vector method skips its if branch and returns null. Under the new lines with the property left false, PullChanges passes the null on and both answers are the same as before. With the property true, e is a zero-length array, so the array method returns an object[] of length 0 and the vector method builds an ElasticVector from an empty array.

Now take a pull where the base returns two event args. PullChanges returns that very array whatever the property says, because the substitution looks at null first. The caller gets a two-element object array or a vector built from the two items, exactly as now. Exceptions do not change either: the timeout check still runs before the pull, and anything the base throws passes straight through the helper.

The single-change method has no empty form to offer, so null remains its only way to say that nothing came. I add that to its comment so nobody reads the omission as an oversight. The header comment and the comments in the two multi-item methods currently promise null without condition and need to follow the new behaviour. One small timing point: the property is read after the pull returns, so setting it while another thread is waiting applies to that waiting call. That seems harmless for something a host sets once at the start.

A test should use an inner monitoring object that returns null and check both multi-item methods with the property at its default and at true, expecting null and then zero elements. With the property true, it should also confirm that the single pull still gives null and that a two-item result keeps its count and order. I still have to check that ElasticVector accepts an empty array, which it probably does since it takes an array of any length.

@@ -3,8 +3,9 @@
  * forwarding base class, which relays calls and the ServerConditionChanged event to an inner
  * monitoring object. Each COM method checks its arguments, calls the base pull logic and reshapes
  * the typed .NET result into a form a COM caller can hold: a plain object array, a single event
- * args object or an ElasticVector. A null result from the inner object stays null in each of these
- * shapes.
+ * args object or an ElasticVector. By default, a null result from the inner object stays null in each
+ * of these shapes. The hosting .NET code can set ReturnEmptyWhenNonePulled to have the two collection
+ * shapes come back empty instead; the single event args object stays null in any case.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,36 @@
 
         #endregion
 
+        #region Empty results
+
+        /// <summary>
+        /// Determines whether the pulls that deliver multiple changes return an empty collection, instead of
+        /// a null reference, when there is no change to deliver.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <c>false</c>. The property is not a part of the COM interface; it is meant to be set
+        /// by the .NET code that hands this object over to COM clients.</para>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ReturnEmptyWhenNonePulled { get; set; }
+
+        /// <summary>
+        /// Pulls the changes using the base class, and replaces a null result by an empty array if
+        /// <see cref="ReturnEmptyWhenNonePulled"/> is set.
+        /// </summary>
+        [CanBeNull]
+        private EasyUAServerConditionChangedEventArgs[] PullChanges(int maximumCount, int millisecondsTimeout)
+        {
+            EasyUAServerConditionChangedEventArgs[] e =
+                base.PullMultipleServerConditionChanges(maximumCount, millisecondsTimeout);
+            if (e == null && ReturnEmptyWhenNonePulled)
+                return new EasyUAServerConditionChangedEventArgs[0];
+            return e;
+        }
+
+        #endregion
+
         #region _EasyUAClientConnectionMonitoring Members
 
         /// <summary>
@@ -74,11 +105,10 @@
             // base method repeats both checks before forwarding.
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
             //
-            EasyUAServerConditionChangedEventArgs[] e =
-                base.PullMultipleServerConditionChanges(maximumCount, millisecondsTimeout);
+            EasyUAServerConditionChangedEventArgs[] e = PullChanges(maximumCount, millisecondsTimeout);
             // The typed array is copied into object[] so that COM receives a variant array; for
-            // example, two event args give a two-element object array, and a null result is
-            // returned as null.
+            // example, two event args give a two-element object array. A null result, which only
+            // gets here when ReturnEmptyWhenNonePulled is not set, is returned as null.
             return e?.Cast<object>().ToArray();
         }
 
@@ -86,7 +116,8 @@
         {
             // After the check, the call below resolves to the IEasyUAClientConnectionMonitoring
             // extension method, which pulls at most one change and returns element 0, or null when
-            // the pull returns null.
+            // the pull returns null. A single object has no empty form, so ReturnEmptyWhenNonePulled
+            // does not apply here.
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
             //
             return this.PullServerConditionChanged(millisecondsTimeout);
@@ -100,9 +131,9 @@
             Always.Requires<ArgumentOutOfRangeException>(maximumCount >= 1, nameof(maximumCount));
             Always.Requires(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
             //
-            EasyUAServerConditionChangedEventArgs[] e =
-                base.PullMultipleServerConditionChanges(maximumCount, millisecondsTimeout);
-            // A null pull result is returned as null rather than as an empty vector.
+            EasyUAServerConditionChangedEventArgs[] e = PullChanges(maximumCount, millisecondsTimeout);
+            // A null pull result is returned as null; with ReturnEmptyWhenNonePulled set, an empty
+            // array arrives here instead, and gives an empty vector.
             if (e != null)
             {
                 return new ElasticVector(e);
